Loading the bonus table throws if the XML has a comment under the root, an entry missing one of its two attributes, or a value that is not a whole number. One bad row should be skipped, and a table with no usable rows should leave the current bonus list alone.

LoadBonusInfo goes through every child node of the root and reads `node.Attributes["total_score"].Value` and `node.Attributes["generation_score"].Value` straight into `Convert.ToInt32`. A comment child is an `XmlComment`, and its `Attributes` is null. An element that lacks either attribute gives a null indexer result. Both cases throw a NullReferenceException. A value such as `total_score="abc"` throws a FormatException. LoadBonusInfo probably runs from Initialize ahead of the score loading and the ads setup. One hand-edited row could then leave the manager half-initialised, and a later `HideAds` from the game scene would probably fail as well. There is a second problem: `m_BonusInfo.Clear()` runs before any row is parsed. A root that holds only comments empties the list, although the header comment says the list is left alone when the file has nothing to give.

I will build the entries in a local list first. Only if that list is non-empty do I clear `m_BonusInfo` and add the entries to it. The existing sort by `total_score` then runs on the result unchanged. Inside the loop, non-element nodes are skipped. Any element with a missing attribute, or one that `int.TryParse` rejects, is logged and skipped, using the same `Debug.Log` style as the sound loaders. `int.TryParse` accepts the same strings `Convert.ToInt32` accepted, so well-formed rows parse to the same numbers. I prefer this to catching exceptions around the whole loop, because that would drop every good row along with the bad one.

Example: a root with `<!-- tuned -->`, `<b total_score="100" generation_score="5"/>` and `<b total_score="x" generation_score="3"/>`. Today the comment throws at once and the list is left empty. With the change, the list holds one entry, {100, 5}. A root holding only comments leaves the previous list as it was. For a well-formed file the result is identical to today.

A test should pin down four cases: a comment among the rows, a missing `generation_score`, a non-numeric value, and an all-invalid table that keeps the prior contents. The header comment in the method needs to say "no usable entries" rather than "no child elements".

@@ -360,7 +360,7 @@
 
     // 보너스 정보 불러오기
     private void LoadBonusInfo() {
-        // If the resource is missing or has no child elements, the existing list is left as it is.
+        // If the resource is missing or holds no usable entries, the existing list is left as it is.
         TextAsset xmlFile = Resources.Load("data/timeblock_generation", typeof(TextAsset)) as TextAsset;
         if (xmlFile == null)
             return;
@@ -376,22 +376,40 @@
             return;
         }
 
-        m_BonusInfo.Clear();
+        var bonusInfo = new List<BonusInfo>();
         
         var nodeList = rootNode.ChildNodes;
         // Each child element of the root becomes one entry, parsed from its total_score and
-        // generation_score attributes.
+        // generation_score attributes. Comments and other non-element nodes are skipped, as are
+        // elements whose attributes are missing or not whole numbers.
         for (int j = 0; j < nodeList.Count; j++) {
             var node = nodeList[j];
+            if (XmlNodeType.Element != node.NodeType) {
+                continue;
+            }
+
+            XmlAttribute totalAttr = node.Attributes["total_score"];
+            XmlAttribute generationAttr = node.Attributes["generation_score"];
 
             // 보너스 정보 구조체
             var pb = new BonusInfo();
-            pb.total_score = Convert.ToInt32(node.Attributes["total_score"].Value); 
-            pb.generation_score = Convert.ToInt32(node.Attributes["generation_score"].Value);            
+            if ((null == totalAttr) || (null == generationAttr)
+                || (false == int.TryParse(totalAttr.Value, out pb.total_score))
+                || (false == int.TryParse(generationAttr.Value, out pb.generation_score))) {
+                Debug.Log("Invalid Bonus Info : " + node.OuterXml);
+                continue;
+            }
 
             // 블록 정보 리스트에 추가
-            m_BonusInfo.Add(pb);
-        }
+            bonusInfo.Add(pb);
+        }
+
+        if (0 == bonusInfo.Count) {
+            return;
+        }
+
+        m_BonusInfo.Clear();
+        m_BonusInfo.AddRange(bonusInfo);
 
         // 리스트를 total_score 기준으로 오름차순으로 정렬
         m_BonusInfo.Sort(delegate(BonusInfo i1, BonusInfo i2) {
